The two calls on the user info API handle failures differently, and some failures come out badly. A non-OK reply from the user info call raises an API exception with an empty message. The same reply from the limitations call carries a description. An exception thrown while sending is rewrapped for limitations but escapes raw from the user info call. In the limitations call, a missing response object ends in a NullReferenceException instead of a connection error.

Both calls should share one request and response path, so that callers can rely on the same failure contract whichever call they make. Under that contract:
- a missing response or a zero status is a connection error;
- other non-OK replies raise an API exception that carries the response description;
- transport exceptions are wrapped;
- cancellation is not disguised as an asset error.

Today the class has two public calls that each do the same work by hand. Each creates a RestClient, builds a GET request, attaches a bearer Authorization header, executes it and casts the result to RestResponse with `as`. Each then decides what the status code means. The two copies have drifted apart. `GetUserInfo` calls ExecuteAsync without any try block. It checks for a zero status, and for every other non-OK status it throws `MxHubApiException(response, "")`. `GetLimitations` wraps the send in a try/catch that rethrows as `MxAssetException(ex.Message, ex)`. It then switches on `response?.StatusCode` and uses `response.ToString()` as the API exception message.

The empty message in `GetUserInfo` is the most visible gap. Take a 401 from the userinfo endpoint. It surfaces today as an MxHubApiException whose Message is the empty string. A caller or a log only learns what went wrong by digging the response out of the exception. The same 401 from the Limitation endpoint produces a message built from `response.ToString()`. The OpenID Connect provider in this program calls `GetUserInfo` directly with a freshly obtained token, so its failures are exactly the ones that arrive blank.

The null handling in `GetLimitations` is a real defect. The comment above the switch explains that it compares a nullable value. Suppose `ExecuteAsync` hands back something that is not a RestResponse, so `as` yields null. Then `response?.StatusCode` is null, which matches neither `HttpStatusCode.OK` nor `default(HttpStatusCode)`. Control falls to the default branch, which evaluates `response.ToString()` on null and throws a NullReferenceException. `GetUserInfo` is no better in that case, because it reads `response.StatusCode` straight away. A missing response is indistinguishable from a lost connection from the caller's point of view, so it should raise MxHubConnectionException. That exception already receives the response object, and its constructor probably just stores it, though whether it tolerates null still has to be checked.

I want one private send method that takes the endpoint Uri, the token, whether the subscription key header is needed, and the cancellation token. It returns a RestResponse only when the status is OK. Both public methods then shrink to computing their Uri, calling it, and deserializing. `GetUserInfo` keeps `JsonConvert.DeserializeObject<UserInfo>` and `GetLimitations` keeps `JsonParseConvert<Limitation>.Parse` with its pattern check. Their return values on success are therefore exactly what they are now, and the test that reads `ConfirmAgreement` and the example that reads limitations keep working unchanged.

An alternative the code suggests is to patch each method in place. That would mean giving `GetUserInfo` a real message, adding a null check to the switch, and copying the try/catch over. I prefer not to, because keeping two hand-maintained copies is what let them drift in the first place. A third account call would copy one of them and inherit whichever quirks it happens to have. A single path also makes the failure contract something I can describe in the file header and test once.

The shared path follows the `GetLimitations` conventions where the two differ, since those are the more informative ones:
- Transport exceptions become MxAssetException with the original kept as the inner exception.
- Non-OK replies carry `response.ToString()`.

I depart from that method in one respect. An OperationCanceledException passes through unwrapped, via an exception filter. Today, if RestSharp lets cancellation surface as an exception, `GetLimitations` disguises it as an asset error. A caller who cancelled deliberately then cannot tell that apart from a real failure. RestSharp probably folds most transport errors into a response with a zero status rather than throwing. Even so, the filter costs nothing and keeps the intent clear.

The request itself is built from the Uri, as `GetUserInfo` does now, rather than from `uri.ToString()` as `GetLimitations` does. For the absolute URIs that `GetEndpointBaseUrl` returns, both constructors probably resolve to the same resource, so nothing changes on the wire. The Authorization header is identical. The subscription key header is added only when asked for, so the userinfo request still goes out without it and the Limitation request still carries it.

A caller can notice three changes:
- `GetUserInfo` non-OK replies now have a non-empty message.
- Exceptions thrown while sending from `GetUserInfo` now arrive as MxAssetException.
- A null response in either call becomes MxHubConnectionException instead of a NullReferenceException.

For `GetLimitations`, cancellation exceptions are no longer wrapped. The connection message text and the exception types for zero and non-OK statuses stay as they are. The file header comment currently says both calls treat zero as lost connection and raise MxHubApiException. I will rewrite it to describe the shared path. The inline comment in `GetLimitations` about the nullable switch goes away with the code it describes, the rewrapping comment moves with its try/catch into the send method, and the pattern-check comment stays beside the return it explains.

Tests should pin down the following:
- A userinfo call with an invalid token raises MxHubApiException whose Message is not empty.
- A limitations call with a bad subscription key still raises MxHubApiException.
- An already-cancelled token does not yield MxAssetException from either call.
- The existing success-path assertions on `GetUserInfo` and `GetLimitations` still hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fetches account data for the holder of the bearer token. GetUserInfo reads the user profile from
  * the Content endpoint, and GetLimitations reads subscription limits from the core Limitation
- * endpoint, which also needs the subscription key. Both build a fresh RestClient per call, treat a
- * zero status as a lost connection, raise MxHubApiException for other non-OK replies, and
- * deserialize the body only on OK.
+ * endpoint, which also needs the subscription key. Both go through one send path that builds a
+ * fresh RestClient per call, rewraps transport failures as MxAssetException (cancellation passes
+ * through), treats a missing response or a zero status as a lost connection, raises
+ * MxHubApiException with the response description for other non-OK replies, and hands the response
+ * back for deserialization only on OK.
  */
 using System;
 using System.Net;
@@ -32,62 +34,58 @@
 
         public async Task<UserInfo> GetUserInfo(string authcode, CancellationToken cancellationToken = default)
         {
-            RestClient client = new();
             Uri uri = GetEndpointBaseUrl("v0/api/Content/userinfo/", _settings.ApiHostName);
-            RestRequest request = new(uri)
-            {
-                Method = Method.GET
-            };
-            _ = request.AddHeader("Authorization", "Bearer " + authcode);
-            RestResponse response = await client.ExecuteAsync(request, cancellationToken) as RestResponse;
-            if (response.StatusCode == default(HttpStatusCode))
-            {
-                throw new MxHubConnectionException(response, $"Could not connect to {uri}. Check your internet connection.");
-            }
-
-            // Non-OK statuses throw with an empty message, but the response object still travels
-            // with the exception.
-            return response.StatusCode != HttpStatusCode.OK ? throw new MxHubApiException(response, "") : JsonConvert.DeserializeObject<UserInfo>(response.Content);
+            RestResponse response = await SendAuthorizedGetAsync(uri, authcode, false, cancellationToken);
+            return JsonConvert.DeserializeObject<UserInfo>(response.Content);
         }
 
         public async Task<Limitation> GetLimitations(string authcode, CancellationToken cancellationToken = default)
         {
             Uri uri = GetEndpointBaseUrl("Core/v1/Limitation", _settings.ApiHostName);
 
+            RestResponse response = await SendAuthorizedGetAsync(uri, authcode, true, cancellationToken);
+
+            // The pattern check returns the parsed Limitation, or null when parsing yields nothing.
+            return JsonParseConvert<Limitation>.Parse(response.Content) is Limitation result ? result : null;
+        }
+
+        private async Task<RestResponse> SendAuthorizedGetAsync(Uri uri, string authcode, bool includeSubscriptionKey, CancellationToken cancellationToken)
+        {
             RestClient client = new();
-            RestRequest restRequest = new(uri.ToString())
+            RestRequest request = new(uri)
             {
                 Method = Method.GET
             };
-            _ = restRequest.AddHeader("Authorization", "Bearer " + authcode);
-            _ = restRequest.AddHeader("Ocp-Apim-Subscription-Key", _settings.OcpApimSubscriptionKey);
+            _ = request.AddHeader("Authorization", "Bearer " + authcode);
+            if (includeSubscriptionKey)
+            {
+                _ = request.AddHeader("Ocp-Apim-Subscription-Key", _settings.OcpApimSubscriptionKey);
+            }
 
-
-            RestResponse response = null;
+            RestResponse response;
             // Exceptions thrown while sending are rewrapped as MxAssetException, with the original
-            // kept as the inner exception.
+            // kept as the inner exception. Cancellation is left to propagate as it is.
             try
             {
-                response = await client.ExecuteAsync(restRequest, cancellationToken) as RestResponse;
+                response = await client.ExecuteAsync(request, cancellationToken) as RestResponse;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 throw new MxAssetException(ex.Message, ex);
             }
 
-            // The status is read through a null-conditional, so the switch compares a nullable
-            // value, and case default matches a zero status.
-            switch (response?.StatusCode)
+            // A missing response and a zero status both mean the server was never reached.
+            if (response == null || response.StatusCode == default(HttpStatusCode))
             {
-                case HttpStatusCode.OK:
-                    // The pattern check returns the parsed Limitation, or null when parsing yields
-                    // nothing.
-                    return JsonParseConvert<Limitation>.Parse(response.Content) is Limitation result ? result : null;
-                case default(HttpStatusCode):
-                    throw new MxHubConnectionException(response, $"Could not connect to {uri}. Check your internet connection.");
-                default:
-                    throw new MxHubApiException(response, response.ToString());
+                throw new MxHubConnectionException(response, $"Could not connect to {uri}. Check your internet connection.");
             }
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new MxHubApiException(response, response.ToString());
+            }
+
+            return response;
         }
     }
 }
